When a ScanFromString node is asked to document a terminal it does not own, it throws an InvalidOperationException with no message. TerminalSpecificKind does not object at all: it returns a plausible kind for another node's terminal. An owned terminal with no growable position gets a meaningless number in the documentation lookup. All three cases should fail with an InvalidOperationException that says what was asked, which direction the terminal has, and either who owns it or where it was found. Results for the node's own terminals must not change. Otherwise these mistakes surface as wrong help text, far from their cause.

CreateDocumentationForTerminal starts with an ownership check: it reads terminal.Owner, compares it with this, and throws a bare new InvalidOperationException() when they differ. The check is right, but the exception carries only the framework's default text. Whoever reads it in a log learns neither which kind of terminal was passed nor whether it belonged to another node or to nothing. Both facts are at hand when the exception is thrown.

TerminalSpecificKind has the opposite problem. It concatenates SpecificKind with TerminalHelpIdentifier(terminal) and never looks at the owner. The last branch of TerminalHelpIdentifier decides by direction alone, so an input terminal that reaches it becomes "default value". That branch is meant for growable terminals, but nothing there establishes that the terminal is one of this node's.

A concrete input shows the effect. Take two ScanFromString nodes, A and B, and call A.TerminalSpecificKind with B's StringInTerminal. That terminal is none of A's own fixed terminals, so it ends in the last branch, and its direction is Input. Under the present lines the result is A's SpecificKind followed by ".default value". This is wrong even for B, where the same terminal is the input string, and nothing signals the mistake.

Under the new lines the same call throws InvalidOperationException. The message reads "Cannot determine the specific kind of a terminal: the Input terminal belongs to another element of type ScanFromString, not to this ScanFromString node." I word the owner as "another element of type" on purpose. If the message named only the type, it would seem to contradict itself when both nodes are ScanFromString. A terminal whose Owner is null is described as belonging to no element.

The third weakness is the numbering of growable terminals. The code takes Components.IndexOf(terminal), subtracts FixedTerminalCount, halves the result and adds 1. IndexOf reports a missing item as -1, and the arithmetic does not notice. With FixedTerminalCount at 7, the difference is -8, half of that is -4, and the number becomes -3. That value then goes on as the index for a "default value {0}" or "output {0}" name.

For a terminal that really is growable, the arithmetic is correct and has to stay as it is. Component positions 7 and 8 give number 1, and positions 9 and 10 give number 2. The new GetGrowableTerminalNumber uses the same formula and only refuses a position below FixedTerminalCount before applying it. The limit is FixedTerminalCount rather than zero because positions 0 to 6 belong to the fixed terminals. Position 6, for example, would yield 1 through integer division and look entirely valid.

For the position failure I want a message of its own, because ownership has already been confirmed by then and the owner is not the interesting fact. It gives the direction, the position found and the position where growable terminals start. It also explains that -1 means the terminal is not a component of the node. A reader can then tell a detached terminal from one that sits in the wrong place.

I keep InvalidOperationException for every case. CreateDocumentationForTerminal already throws it for a foreign terminal, and any caller that catches it should keep working. ArgumentException would arguably describe a wrong argument better, but it does not derive from InvalidOperationException, so switching would break such a handler for the sake of taste. Using the same type in TerminalSpecificKind also means that both methods reject a foreign terminal in the same way.

The ownership check moves into one private method, VerifyTerminalOwner, which takes a short description of the request. The alternative is to repeat the comparison and the message in both public methods, and that kind of separation is how one of them ends up without a check. I call it from TerminalSpecificKind rather than from inside TerminalHelpIdentifier, because the public method is where the request can be named. The comment in the last branch then has to state what it relies on, since the present one about alternating terminals says nothing about ownership.

I leave the position check out of TerminalSpecificKind. Its suffix does not depend on a position, so an owned terminal that is absent from Components still gets the suffix that matches its direction. Requiring a position there would reject a request the method can answer, and it would add a search of Components for no gain. Only the documentation path needs the number, so only that path insists on it.

The one risk I see is a framework caller that asks for the specific kind while a terminal is being detached, when its Owner may already be null. Today such a call would quietly get a string, and after this change it throws. I consider the call invalid, because the node cannot speak for a terminal it does not own. Still, callers of TerminalSpecificKind should be checked for that moment, for instance when the node shrinks.

The message formats become constants next to ElementName, and the node's name in the ownership message comes from that constant. I format them with CultureInfo.InvariantCulture, which needs System.Globalization. These texts are for developers reading logs, so the position numbers should look the same on every machine. I also add exception documentation to both overrides, since the new failure in TerminalSpecificKind is something its callers have to know about.

Nothing changes for code that merely works with the type. GrowNodeTerminalIDMutator tests growNode is ScanFromString, and the visitor interface declares VisitScanFromString with a ScanFromString parameter. Neither depends on these messages or on the private helpers. The signatures of both public methods stay the same, and so do the resource names passed for the node's own terminals.

Tests should pin down both sides. For a node's own terminals, the first default value input should still have a specific kind ending in ".default value", and a second pair should still be documented with number 2. For another node's terminal, both public methods should throw InvalidOperationException, and the message should contain the direction and the owner's type name. A terminal with no owner should produce the "no element" wording. The position check is harder to reach, because it needs a terminal that is owned but missing from Components, so it probably takes a specially prepared node to exercise it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -37,6 +38,20 @@
         /// </summary>
         private const int FixedOutputTerminalCount = 3;
         private const string ElementName = "ScanFromString";
+
+        /// <summary>
+        /// Message for a terminal that this node does not own: {0} is the request that failed, {1}
+        /// is the terminal direction and {2} describes the actual owner.
+        /// </summary>
+        private const string ForeignTerminalMessageFormat =
+            "Cannot {0}: the {1} terminal belongs to {2}, not to this " + ElementName + " node.";
+        /// <summary>
+        /// Message for an owned terminal without a growable position: {0} is the terminal
+        /// direction, {1} is the position found and {2} is the first growable position.
+        /// </summary>
+        private const string NotGrowableTerminalMessageFormat =
+            "Cannot number a growable terminal: the {0} terminal is at component position {1}, but growable terminals " +
+            "start at position {2}. Position -1 means that the terminal is not a component of this " + ElementName + " node.";
 
         /// <summary>
         /// Identifiers passed to the fixed NodeTerminal constructors; each terminal keeps its
@@ -163,14 +178,14 @@
         public IEnumerable<NodeTerminal> ValueOutTerminals => OutputTerminals.Skip(FixedOutputTerminalCount).Cast<NodeTerminal>();
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The terminal is not owned by this node, or it is neither a fixed terminal nor at a
+        /// growable position.
+        /// </exception>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
             // Only terminals owned by this node can be documented; any other terminal throws.
-            var terminalOwner = terminal.Owner;
-            if (terminalOwner != this)
-            {
-                throw new InvalidOperationException();
-            }
+            VerifyTerminalOwner(terminal, "create documentation for a terminal");
 
             string resourceIdentifier;
             // Stays -1 for fixed terminals; only growable terminals get a one-based number for the
@@ -208,8 +223,7 @@
             else
             {
                 // The input and output terminals alternate back and forth
-                var terminalIndex = Components.IndexOf(terminal) - FixedTerminalCount;
-                index = 1 + (terminalIndex / 2);
+                index = GetGrowableTerminalNumber(terminal);
 
                 if (terminal.Direction == Direction.Input)
                 {
@@ -265,7 +279,8 @@
             }
             else
             {
-                // The input and output terminals alternate back and forth
+                // The caller has verified that this node owns the terminal, so one that is not
+                // fixed is taken to be growable and only its direction matters.
                 if (terminal.Direction == Direction.Input)
                 {
                     resourceIdentifier = "default value";
@@ -280,10 +295,62 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The terminal is not owned by this node.
+        /// </exception>
         public override string TerminalSpecificKind(Terminal terminal)
         {
+            // Without this check, a terminal of another node would be reported as a growable one.
+            VerifyTerminalOwner(terminal, "determine the specific kind of a terminal");
+
             // Gives a per-terminal kind such as SpecificKind followed by ".error in".
             return SpecificKind + TerminalHelpIdentifier(terminal);
+        }
+
+        /// <summary>
+        /// Throws when this node does not own the terminal. The request completes the phrase
+        /// "Cannot ..." in the exception message.
+        /// </summary>
+        private void VerifyTerminalOwner(Terminal terminal, string request)
+        {
+            var terminalOwner = terminal.Owner;
+            if (terminalOwner == this)
+            {
+                return;
+            }
+
+            // The owner can be another ScanFromString, so the text says "another element" instead
+            // of giving only the type name.
+            var ownerDescription = terminalOwner == null
+                ? "no element"
+                : "another element of type " + terminalOwner.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                ForeignTerminalMessageFormat,
+                request,
+                terminal.Direction,
+                ownerDescription));
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the input and output pair that a growable terminal belongs
+        /// to. Throws when the terminal is not at a growable position, because the pair math would
+        /// otherwise return a number that matches no pair or the wrong one.
+        /// </summary>
+        private int GetGrowableTerminalNumber(Terminal terminal)
+        {
+            var componentIndex = Components.IndexOf(terminal);
+            if (componentIndex < FixedTerminalCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    NotGrowableTerminalMessageFormat,
+                    terminal.Direction,
+                    componentIndex,
+                    FixedTerminalCount));
+            }
+
+            return 1 + ((componentIndex - FixedTerminalCount) / 2);
         }
 
         /// <inheritdoc />
